The arc that ArcWidget draws has a fixed size. It always spans a third of the render target's width, and its height follows from that width alone, so on a wide, short target it runs past the top and bottom, and the code using the widget can do nothing about it.

Let that code choose how much of the target width the arc takes and how tall it is relative to its width, at any time, with the picture refreshing on a change. Width shares outside zero to one are held to that range, and negative proportions count as zero. Untouched widgets must look as they do today.

The size of the arc is decided by two literals in Display. stepX is 0.33f times the target width, halved, and stepY is stepX times 0.7f. The height of the target takes part only in centerY, so it places the arc but never limits it. There is no way for the owner of a widget to influence either number, although the right values depend on the shape of the view the widget sits in.

The cost shows with a flat view. On a 1200×800 target stepX is 198 and stepY is 138.6, so the arc runs from y 261.4 to 538.6 and fits comfortably. On a 1200×200 target the two steps are the same, but the centre is now at y 100, so the arc reaches from -38.6 to 238.6 and is cut off at both edges. A caller who wants a larger arc on the first target is equally stuck.

I want two settings, because one is not enough. A width share alone could shrink the arc until it fits the flat view, but it would become narrow as well. A proportion alone could flatten it but never widen it. So WidthFraction replaces the 0.33f and HeightRatio replaces the 0.7f. Since stepX and stepY are half extents, the first is exactly the distance between the arc's ends divided by the target width, and the second is the arc's height divided by its own width. That makes both easy to document.

With HeightRatio at 0.3 on the 1200×200 target, stepX stays 198 and stepY becomes 59.4, so the arc spans y 40.6 to 159.4 and is whole again. With WidthFraction at 1 on the 1200×800 target, stepX is 600 and the default proportion gives a stepY of 420, which overshoots the height by 20 on each side. Lowering HeightRatio to 0.4 brings stepY to 240, and the arc then spans y 160 to 640.

An obvious alternative is to have Display shrink stepY automatically when the target is too short. I decide against it because it would change what existing widgets draw on such targets, and it would still not let anyone ask for a bigger arc. The other alternative is to model the two numbers as observable properties like UpperOrLower and Show. That means more constructor parameters and more subscriptions to release, for values that are probably set once per view. Ordinary properties whose setters call Target.RequestUpdate give the same refresh and work whichever constructor built the widget. EncodeValidationVM, for example, keeps its ArcWidget in a disposal handle and can set them on the instance it stores there.

Bad input needs a rule. A negative share would make stepX negative and, through it, stepY as well, which mirrors the arc vertically and contradicts UpperOrLower. A negative proportion does the same directly. A share above one puts the ends outside the target. I therefore clamp the share to the range 0 to 1 and raise a negative proportion to 0. The proportion gets no upper limit, because a tall, narrow view can reasonably want more than 1. Zero is allowed: a zero proportion flattens the arc to a line, and a zero share collapses it to a point, because stepY follows from stepX. NaN is not caught by either rule, and I leave that to the caller.

The setters compare the limited value with the stored one and return early when nothing changes, so repeatedly assigning the same number does not ask for redraws. If someone sets both properties, two requests go out, which is harmless. The defaults stay 0.33f and 0.7f, and the arithmetic keeps its order, so an untouched widget gets the same coordinates as before. The worked example above stepX holds only for the defaults, so its comment has to say so, and the header comment should mention the new settings.

A test should pin the defaults, the limits and the refresh: 1.5 reads back as 1 for the share, -0.2 reads back as 0 for the proportion, and 1.5 is kept as a proportion. Assigning the current value should request no update, while a real change should request one. If the drawing calls can be captured, the 1200×800 coordinates for an untouched widget are worth fixing too.

@@ -4,6 +4,8 @@
  * Target.RequestUpdate. The first constructor does this through callbacks on properties it creates
  * itself. The second constructor takes properties owned elsewhere and subscribes ChangeResponse
  * objects to them. DisposeAsync disposes those subscriptions before the base disposal runs.
+ * WidthFraction and HeightRatio set the size of the arc relative to the render target. They are plain
+ * properties that work the same with either constructor, and their setters call Target.RequestUpdate.
  */
 using System.Numerics;
 using Vortice.Mathematics;
@@ -22,6 +24,9 @@
     private readonly ChangeResponse<bool> _response1;
     private readonly ChangeResponse<bool> _response2;
     private readonly Color4 _arcColor;
+
+    private float _widthFraction = 0.33f;
+    private float _heightRatio = 0.7f;
 
     public readonly IPropertyByType<bool> UpperOrLower;
     public readonly IPropertyByType<bool> Show;
@@ -47,6 +52,44 @@
         _arcColor = new Color4(color.R, color.G, color.B, 1.0f);
     }
 
+    /// <summary>
+    /// Distance between the two ends of the arc as a fraction of the target width.
+    /// Values outside 0..1 are clamped to that range.
+    /// </summary>
+    public float WidthFraction
+    {
+        get => _widthFraction;
+        set
+        {
+            float fraction = float.Clamp(value, 0.0f, 1.0f);
+            if (fraction == _widthFraction)
+            {
+                return;
+            }
+            _widthFraction = fraction;
+            Target.RequestUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Height of the arc divided by its width. Negative values become 0, because they would
+    /// bend the arc against UpperOrLower.
+    /// </summary>
+    public float HeightRatio
+    {
+        get => _heightRatio;
+        set
+        {
+            float ratio = float.Max(value, 0.0f);
+            if (ratio == _heightRatio)
+            {
+                return;
+            }
+            _heightRatio = ratio;
+            Target.RequestUpdate();
+        }
+    }
+
     public override void Display()
     {
         if (!Show.ReadonlyValue)
@@ -59,10 +102,11 @@
         float centerX = width / 2.0f;
         float centerY = height / 2.0f;
 
-        // Example: on a 1200×800 target the centre is (600, 400), stepX = 0.33*1200/2 = 198 and
-        // stepY = 138.6, so the arc spans x 402..798 and y 261.4..538.6.
-        float stepX = 0.33f * width / 2.0f;
-        float stepY = stepX * 0.7f;
+        // Example: with the default WidthFraction and HeightRatio on a 1200×800 target, the centre
+        // is (600, 400), stepX = 0.33*1200/2 = 198 and stepY = 198*0.7 = 138.6, so the arc spans
+        // x 402..798 and y 261.4..538.6.
+        float stepX = _widthFraction * width / 2.0f;
+        float stepY = stepX * _heightRatio;
 
         // These ratios set the inner points at 0.5 and 0.35 of stepX from the centre, which
         // flattens the middle of the arc.
